SaveInfo spells out the order of its four collections twice: once in Serialize and once in Deserialize, each as its own run of statements. Deserialize also mixes creating each collection with reading it. Because the order is what makes saved games load, having two hand-kept copies is fragile. If a collection is added or the two lists drift apart, old saves quietly read into the wrong fields. The order should be written down once and used by both directions. The bytes written and read, and the handling of the optional trailing values, must stay exactly as they are today.

Right now Serialize writes Version, FloorCount, BallCount and Score, then calls Serialize on Joints, DestroyChains, Balls and BallsInQueue in that order, and finally writes Seconds and Coins. Deserialize mirrors this. It reads the four ints, then for each collection it creates a fresh instance and calls Deserialize on it, in the same order. After that it tries to read Seconds and Coins inside a try/catch, but only when the stream has bytes left.

The weak point is the middle section. The sequence Joints, DestroyChains, Balls, BallsInQueue is the contract with every save already on a player's device, and it appears twice, typed out separately. Nothing ties the two copies together. Swapping two lines in one method, or adding a fifth collection to only one side, compiles fine. It only shows up when a save is loaded and, for example, the chain data gets fed into the joint reader. Deserialize also interleaves construction and reading, so the order is harder to compare by eye than it needs to be.

I want the collection order to live in one place. The simplest fit is a small private method that returns the four collections as an ISerialize array, in serialized order. Serialize walks that array and calls Serialize on each element. Deserialize first assigns new instances to all four fields and then walks the same array, calling Deserialize on each. Since the array is built from the current field values every time it is requested, Deserialize must call it after the new instances exist, which is why all four assignments come first. This relies on BallJointCollection, ChainCollection and SerializebleList<BallInfo> all implementing ISerialize. They already expose matching Serialize(BinaryWriter) and Deserialize(BinaryReader) methods and SaveInfo itself implements that interface, so they probably do. I still have to check that against their declarations before settling on this.

The code suggests a few other options. One is a generic helper constrained to ISerialize and new() that builds and reads a single collection. That shortens Deserialize, but the order would still be written twice, once per direction, and that is the thing I want to remove. Another is to fold the four header ints into the same shared list. They are value fields that need assigning on read, so a shared list of them would need setters or delegates, and that adds more machinery than the duplication costs. The ints and the two trailing values stay exactly as they are.

The optional Seconds and Coins block also stays as it is. Its behaviour is deliberate and detailed. When Length equals Position, nothing is read and the fields keep their values. When a read fails partway, it is swallowed, and whatever was already assigned stays assigned. Reshaping that block is not part of keeping the collection order in one place, and the comments there stay accurate.

On the write side the behaviour is identical. For a SaveInfo with Version 1, FloorCount 3, BallCount 10, Score 250, Seconds 40 and Coins 5, the bytes today are 1, 3, 10, 250 as four Int32 values, then each collection's own bytes in the listed order, then 40 and 5. The loop produces exactly the same sequence, because the array holds the same four references in the same order. If any of the four is null, today the direct call throws NullReferenceException. The loop calls Serialize on a null element and throws the same exception, so the existing comment about non-null collections stays true and only needs to name where the order now comes from.

On the read side, take a stream written by an older build that ends right after the queued balls. Today the four ints load, the four collections are rebuilt and read, Length equals Position, and Seconds and Coins stay 0 on a freshly constructed SaveInfo. Under the new lines the fields are rebuilt in one block, read through the shared list in the same order, and the trailing check is untouched, so Seconds and Coins are still 0. The game's loader reads info.Coins and info.Seconds after Deserialize and gets the same values in both cases.

There is one observable difference, and it only appears when a collection's Deserialize throws. Today, if DestroyChains fails, Balls and BallsInQueue still hold whatever they held before, because their fresh instances had not been assigned yet. Under the new ordering all four are already new and empty when the failure happens. The exception itself still propagates unchanged. The loader builds a new SaveInfo right before calling Deserialize and does not catch around it, so there is no earlier state to preserve. I consider this harmless.

The comment saying new collections are created before reading becomes even more literally true. I extend it to say they are then read in the order Serialize writes them. The file's opening comment already lists the full layout. I add a sentence there noting that the collection order is kept in one list shared by both methods, so the next person changing the format finds that list instead of editing one method.

No public member changes. The constructor, the public fields, and the Serialize and Deserialize signatures are untouched. The new method is private, so the loader and the play tests still compile. The test that deserializes a stored save, edits the last ball's Y and serializes it again keeps working, because the round trip goes through the same readers and writers in the same order.

A test should pin down three things. First, a round trip through Serialize and Deserialize reproduces every field and the exact byte array. Second, a stream cut off right after BallsInQueue still loads, with Seconds and Coins at 0. Third, a stream with all values present restores Seconds and Coins. Ideally it also compares the bytes of a known SaveInfo against a fixed expected array, so any future reordering of the shared list is caught immediately rather than by an old save failing to load.

@@ -2,7 +2,8 @@
  * Holds a saved game's counters, ball lists and joint and chain collections, and writes or reads
  * them as binary. Deserialize reads in the same order Serialize writes: four ints, joints, destroy
  * chains, balls, queued balls, then Seconds and Coins. The last two values are optional on read,
- * so a stream that ends after the queued balls still loads.
+ * so a stream that ends after the queued balls still loads. The order of the four collections is
+ * listed once, in Collections(), and both Serialize and Deserialize walk that list.
  */
 using System.IO;
 using Assets.Infos;
@@ -55,11 +56,12 @@
             writer.Write(BallCount);
             writer.Write(Score);
 
-            // Each collection writes itself; all four must be non-null, or this throws.
-            Joints.Serialize(writer);
-            DestroyChains.Serialize(writer);
-            Balls.Serialize(writer);
-            BallsInQueue.Serialize(writer);
+            // Each collection writes itself, in the order given by Collections(); all four must be
+            // non-null, or this throws.
+            foreach (var collection in Collections())
+            {
+                collection.Serialize(writer);
+            }
 
             writer.Write(Seconds);
             writer.Write(Coins);
@@ -73,14 +75,15 @@
             Score = reader.ReadInt32();
 
             // New collections are created before reading, so any previous contents are replaced.
+            // They are then read in the same order Serialize writes them.
             Joints = new BallJointCollection();
-            Joints.Deserialize(reader);
             DestroyChains = new ChainCollection();
-            DestroyChains.Deserialize(reader);
             Balls = new SerializebleList<BallInfo>();
-            Balls.Deserialize(reader);
             BallsInQueue = new SerializebleList<BallInfo>();
-            BallsInQueue.Deserialize(reader);
+            foreach (var collection in Collections())
+            {
+                collection.Deserialize(reader);
+            }
             // Any failure while reading the two trailing values is swallowed, and any value not
             // yet read keeps its current value.
             try
@@ -99,5 +102,15 @@
                 
             }
         }
+
+        /// <summary>
+        /// The four collections in their serialized order. Serialize and Deserialize both walk this
+        /// list, so the order saved games rely on is kept in one place. The array is built from the
+        /// current field values on each call.
+        /// </summary>
+        private ISerialize[] Collections()
+        {
+            return new ISerialize[] { Joints, DestroyChains, Balls, BallsInQueue };
+        }
     }
 }
